Every new line property starts with the same color, red. The curve view is built from a packet's fields, and a line is created for each field that lacks one, so all curves of a packet are drawn in red and cannot be told apart until someone recolors each one by hand. New lines should instead get differing colors in turn from a small fixed set of distinct colors, repeating after the last one. The first line created should still be red. Colors that callers assign explicitly must keep working as today.

At present the _Color field of LineProperty is initialised from DefaultColor(), which always returns System.Windows.Media.Colors.Red. Its own comment says this openly: every new LineProperty starts red. For a single curve that is harmless. This class, however, is used to describe several curves at once. The packet code builds a NameAndCurveNameList, and for each field whose DataConvert.Line or fifo.Line is null it creates a fresh LineProperty and collects them into PropertyList. That list is then handed on to the curve control. All of those fresh lines come out identical in color, so a chart with several fields shows several red traces. That is a defect in what the default is for, not a matter of taste.

The cause sits entirely in this class. The initializer asks for "the default color", and there is only one. What is needed is a default that advances. Each construction should take the next entry from a fixed palette, so that lines created one after another differ.

I keep DefaultColor() exactly as it is. It is internal, so other code in the assembly may call it and expect red, and I do not want to change its result. Instead I add a second internal helper, NextDefaultColor(), that picks from a static palette. The _Color initializer switches to call that helper. DefaultColor() becomes the palette's first entry. That keeps the first line ever created red, just as it is today, and gives one place that states what the base color is. The comment above DefaultColor() says the initializer calls it, which is no longer true, so I rewrite that comment. The new helper carries the description of how initial colors are chosen.

For the palette I use eight named members of System.Windows.Media.Colors that are easy to tell apart: Red, Blue, Green, Orange, Purple, DarkCyan, Magenta and SaddleBrown. They are fully qualified, as the rest of the file writes its types, so no using directive is needed. The index of the last entry handed out lives in a private static int that starts at -1. The first increment then yields 0, which is red.

Packets may be decoded off the UI thread, so two lines could be constructed at the same moment. A plain ++ on the static counter could then hand out the same color twice, or lose a step. I use System.Threading.Interlocked.Increment, which is in the standard library and needs no lock object. There is one overflow case. Once the counter passes int.MaxValue it wraps to int.MinValue, and a signed modulo would give a negative index and throw. To avoid that I cast the returned value to uint before taking it modulo the palette length. Because 2^32 is divisible by 8, the sequence even stays continuous across the wrap. For any other palette length it would only skip, and never go out of range.

I considered giving NameAndCurveNameList the job of assigning colors when PropertyList is set. That would not work. The packet code adds lines with PropertyList.Add, and the comments there already say such in-place edits never reach the setter. It would also overwrite colors a user has chosen. Tying the choice to construction is the only point every new line passes through. It also leaves explicitly set colors alone, because the Color setter still goes through SetProperty unchanged. A per-instance random color was another option, but it would make charts look different on every run and could produce two nearly equal colors. A fixed palette taken in order is predictable.

Here is an example in a fresh process. A packet with three fields and no existing lines gets Red, Red, Red under the present code. Under the new code it gets Red, Blue, Green. If a second packet then creates two lines, they come out Orange and Purple rather than Red and Red. The ninth line created is Red again, since the index goes back to 0. A line whose Color is then assigned Colors.Black stays black in both versions. The counter is shared across the whole process, so a packet's lines do not always start at red. They do differ from each other as long as a packet has no more than eight curves.

Type, Axis and Color keep their setters, so nothing in how properties notify changes is affected. Code that deserialises or copies a LineProperty also still works. The initializer runs first and may use up a palette slot, and then the stored color is assigned over it. That only shifts which color the next fresh line gets.

A test should create several LineProperty instances in a row and check that consecutive ones have different colors. It should check that the sequence repeats after the palette length, and that DefaultColor() still returns red. A second test should construct instances from several threads at once and check that no exception occurs. I would not assert that the first instance in a test is red, because the shared counter depends on what ran before it.

@@ -2,6 +2,27 @@
 {
     public class LineProperty : ObservableObject
     {
+        /// <summary>
+        /// Colors handed out in turn to new lines, so that curves drawn together can be told apart.
+        /// The first entry is DefaultColor(), so the first line created still starts red.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] DefaultPalette = new System.Windows.Media.Color[]
+        {
+            DefaultColor(),
+            System.Windows.Media.Colors.Blue,
+            System.Windows.Media.Colors.Green,
+            System.Windows.Media.Colors.Orange,
+            System.Windows.Media.Colors.Purple,
+            System.Windows.Media.Colors.DarkCyan,
+            System.Windows.Media.Colors.Magenta,
+            System.Windows.Media.Colors.SaddleBrown
+        };
+
+        /// <summary>
+        /// Index of the last palette entry handed out; -1 so that the first line gets entry 0.
+        /// </summary>
+        private static int _LastPaletteIndex = -1;
+
         /// <summary>
         /// New lines start with Defualt set to true.
         /// </summary>
@@ -19,7 +40,10 @@
             set { this.SetProperty(ref _Type, value, CreatePropertyChangedAction()); }
         }
 
-        private System.Windows.Media.Color _Color = DefaultColor();
+        /// <summary>
+        /// Each new line takes the next palette color; assigning Color replaces it as before.
+        /// </summary>
+        private System.Windows.Media.Color _Color = NextDefaultColor();
         public System.Windows.Media.Color Color
         {
             get { return _Color; }
@@ -34,11 +58,21 @@
         }
 
         /// <summary>
-        /// The _Color initializer calls this, so every new LineProperty starts red.
+        /// The base line color, red. It is the first entry of the palette that new lines draw from.
         /// </summary>
         internal static System.Windows.Media.Color DefaultColor()
         {
             return System.Windows.Media.Colors.Red;
+        }
+
+        /// <summary>
+        /// The _Color initializer calls this, so each new LineProperty takes the next palette color,
+        /// wrapping around after the last one. Safe to call from several threads at once.
+        /// </summary>
+        internal static System.Windows.Media.Color NextDefaultColor()
+        {
+            uint index = (uint)System.Threading.Interlocked.Increment(ref _LastPaletteIndex);
+            return DefaultPalette[(int)(index % (uint)DefaultPalette.Length)];
         }
     }
 
